The level of a battle action can be assigned after it is built, and the assignment is announced like any other property change. But the success chance, the next chance and both follow-up actions stay at the level given at construction, so the action reports one level and plays by another.

Assigning a different level should bring all four in line with it, starting from the config values, and announce what changed. Follow-ups may become new objects, and chances set by hand are overwritten. Subclasses need a way to bring their own scaled fields along. Construction must give the same results as today.

The level property has a public setter that does nothing but pass the value to SetProperty. Everything that depends on the level is worked out once, in the constructor: the curve step for successChance and nextChance, and the two GetGBattleActionFromId calls, which receive the level as it stands at that moment. After that nothing looks at the level again. Assigning it therefore changes a number and sends a notification, while the values that number is meant to govern keep their old state.

That matters because these values decide fights. GCharacter compares nextChance with a random draw to see whether the next action follows, and takes its next step from nextAction. An action raised from level 1 to level 5 through its setter would show 5 to anything bound to it and still combo with level 1 odds into a level 1 follow-up. Nothing fails loudly; the numbers are just wrong.

One example makes it concrete. Take a config record with successChance 0.5 and a curve record with successChance 2, built at level 1. The constructor stores the result of CurveService.Get(2, 0.5, 1). Assigning level 5 today leaves that result in place. With the new setter successChance becomes Get(2, 0.5, 5), which is exactly what a fresh construction at level 5 stores. I do not need to know the curve formula for that to hold, only that the arguments are the same, and that the service gives the same answer for the same arguments, which it probably does.

The starting point of the scaling is the main trap. The constructor can pass its current successChance to the curve because at that point it is still the config value. If I simply ran the same step again on assignment, it would feed an already scaled chance back in and compute Get(2, Get(2, 0.5, 1), 5), so each change of level would compound the last. The cfgBattleAction property keeps the record the action was built from, so the base chances are still at hand. ScaleChances always begins with them and returns both results through out parameters.

I want construction and level changes to share that one method rather than have two copies of the rule. The rule keeps its present shape: a curve id of "0" or empty means no curve, only a curve value above zero replaces a chance, and the two chances are checked separately. A curve id with no matching record still runs into the dereference of the looked-up record, as it does today; I am not turning that into a silent fallback. Since ScaleChances assigns both chances in every case, the constructor no longer has to copy them from the record first.

For the follow-ups I see two choices: assign the new level to the existing objects, or build them again from their ids. Assigning would keep the same instances, but a follow-up can itself be one of the subclasses with extra curve-scaled fields, and those would lag until the subclass takes part. Building again runs the full constructor at the right level, so the whole chain below this action comes out right whatever its types are. That is also how the constructor makes them, so BuildFollowUp serves both paths.

The price is identity. A caller that has kept the old nextAction still holds an action at the old level, and a handler attached to it does not carry over. In GCharacter the next step is read from the action as it runs, so a combo that has already picked up its next action would probably finish with the old object, which seems reasonable to me. Code that wants to follow the replacement needs to hear about it, so nextAction and nextActionOnFail get private setters that go through SetProperty like the neighbouring properties. Outside code still cannot assign them.

The order of work inside a level change deserves some care. ChangeLevel first does every lookup into locals and only then sets the properties. If a curve record or a follow-up id cannot be resolved, the exception leaves the action wholly at its old level instead of half moved. The level itself is written last, in its own setter, so a listener that reacts to the level notification and reads the chances finds them already up to date. A listener on successChance still reads the old level for a moment, and I accept that, because one of the two has to come first.

The write to the backing field stays in the level setter for another reason. SetProperty is called everywhere with just the field and the value, so it probably takes the property name from its caller. Calling it for the level from a helper method would then announce the wrong name. Keeping that call in the setter avoids the question. It also means that assigning the same level behaves as it does now: the recalculation is skipped and SetProperty receives the value as before.

The subclasses are the part I cannot finish here. The header says that damage, heal, shield and buff-removal actions apply the curve to their own fields in their constructors, and those fields do not move when the level does. I am adding a protected virtual OnLevelChanging, empty in the base class, that runs once the chances and follow-ups fit the new level. It receives the new level as an argument because the level property still holds the old one at that point. Until each subclass overrides it, their own amounts stay as stale as they are now, and that has to be followed up in those classes.

A virtual method brings the usual danger of running from a base constructor before the subclass body has executed. That is why the constructor keeps writing the level field directly and never goes through the setter. The comment there currently says the level must be stored before the curve step reads it; the more important reason is now that the property would start a level change, so I am rewording it. The constructor calls ScaleChances and BuildFollowUp, neither of which is virtual.

There is one visible consequence beyond the fix itself. successChance and nextChance are publicly settable, so a value assigned by hand, say a temporary bonus, is lost when the level changes. I considered keeping such overrides, but there is nothing that tells an override from a scaled value, and scaling one would bring back the compounding problem. Restoring from the config record is predictable. Whether anything outside assigns these chances or the level still has to be checked before this goes in.

An action with no curve is the second case worth following. With levelCurveId "0", a config successChance of 0.5 and a nextGameActionId of "12", a move from level 1 to 5 leaves successChance at 0.5 both today and afterwards. What differs is the follow-up: today nextAction remains the one built for level 1, and afterwards it is action 12 built for level 5. If the failure id is "0" or empty, nextActionOnFail is null before and after.

Tests should pin the equivalence above all: an action built at level 1 and then set to 5 has the same chances and the same follow-up levels as one built at 5, and going 1 to 5 to 1 returns to the starting chances, which would catch compounding. I would add a case where the curve scales only one of the two chances, one where the same level is assigned and nextAction stays the same instance, and one where a failing lookup leaves the level and chances untouched. A small test subclass can confirm that OnLevelChanging runs once per real change, with the new level, and not at all during construction.

@@ -5,7 +5,9 @@
  * buff-removal subclasses call this constructor first and then apply the same curve step to their
  * own fields. By the time their bodies run, levelCurveId, level and the base chances are already
  * set. Follow-up actions are built from their ids at the same level when this object is
- * constructed, not when they are first needed.
+ * constructed, not when they are first needed. Assigning a different level later scales both
+ * chances again from the config record and builds the follow-ups anew. Subclasses override
+ * OnLevelChanging to bring their own fields along.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -87,24 +89,37 @@
 
         /// <summary>
         /// Action that follows a successful run of this one. It is null when the config names no
-        /// follow-up, and it is read-only because only the constructor sets it.
+        /// follow-up. Only this class sets it: at construction, and again with a newly built
+        /// action when the level changes.
         /// </summary>
         private GBattleAction _nextAction;
-        public GBattleAction nextAction { get { return _nextAction; } }
+        public GBattleAction nextAction { get { return _nextAction; } private set { SetProperty(ref _nextAction, value); } }
         
         /// <summary>
         /// Counterpart of nextAction for the failure branch. It is also null when none is
         /// configured.
         /// </summary>
         private GBattleAction _nextActionOnFail;
-        public GBattleAction nextActionOnFail { get { return _nextActionOnFail; } }
+        public GBattleAction nextActionOnFail { get { return _nextActionOnFail; } private set { SetProperty(ref _nextActionOnFail, value); } }
         
         private int _level;
-        public int level { get { return _level; } set { SetProperty(ref _level, value); } }
-
-        /// <summary>
-        /// Holds the config record this action was built from, while the copied fields below may
-        /// have been replaced by curve results.
+        public int level
+        {
+            get { return _level; }
+            set
+            {
+                // The level is announced last, so its listeners find the dependent values updated.
+                if (value != _level)
+                {
+                    ChangeLevel(value);
+                }
+                SetProperty(ref _level, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the config record this action was built from, while the copied chances may have
+        /// been replaced by curve results. A level change starts again from this record.
         /// </summary>
         private CfgBattleAction _cfgBattleAction;
         public CfgBattleAction cfgBattleAction { get { return _cfgBattleAction; } set { SetProperty(ref _cfgBattleAction, value); } }
@@ -124,8 +139,6 @@
             _position = cfg.position;
             _actionType = cfg.actionType;
             _levelCurveId = cfg.levelCurveId;
-            _successChance = cfg.successChance;
-            _nextChance = cfg.nextChance;
             _frequency = cfg.frequency;
             _percolatePower = cfg.percolatePower;
             _requiredStatus = cfg.requiredStatus;
@@ -143,58 +156,77 @@
             _sSelf = cfg.sSelf;
             _sPos = cfg.sPos;
 
-            // Level must be stored before the curve step, which reads it through the level
-            // property.
+            // Written to the field, because the property would start a level change and call
+            // OnLevelChanging on a subclass whose constructor body has not run yet.
             _level = plevel;
 
             //Change the properties according to the levelCurveId
-            if (levelCurveId != "0" && levelCurveId != string.Empty)
-            {
-                // Ids "0" and empty both mean no curve. The curve record is a second
-                // CfgBattleAction looked up by this id, and each of its fields acts as a switch
-                // for the matching field here.
-                CfgBattleAction c = RepositoryDao<CfgBattleAction>.Get(levelCurveId);
-
-                // Only a positive curve value replaces the config chance; zero or below leaves
-                // cfg.successChance in place. The new value comes from the curve service, given
-                // the curve value, the current chance and the level.
-                if (c.successChance > 0d)
-                {
-                    _successChance = Service.CurveService.Get(c.successChance, successChance, level);
-                }
-
-                // Checked independently of successChance, so a curve record can scale either
-                // chance, both, or neither.
-                if (c.nextChance > 0d)
-                {
-                    _nextChance = Service.CurveService.Get(c.nextChance, nextChance, level);
-                }
-            }
+            ScaleChances(level, out _successChance, out _nextChance);
 
             //Set the next action on the success of the original action
-            if (cfg.nextGameActionId != "0" && cfg.nextGameActionId != string.Empty)
-            {
-                // "0" and empty both mean no follow-up. The follow-up is built at this action's
-                // level, so its own curve step uses the same level.
-                _nextAction = Service.BattleService.GetGBattleActionFromId(cfg.nextGameActionId, level);
-            }
-            else
-            {
-                _nextAction = null;
-            }
+            _nextAction = BuildFollowUp(cfg.nextGameActionId, level);
 
             //Set the next action on the failure of the original action
-            if (cfg.nextGameActionIdOnFail != "0" && cfg.nextGameActionIdOnFail != string.Empty)
-            {
-                // Same lookup for the failure branch. Both branches, either one, or neither may be
-                // configured.
-                _nextActionOnFail = Service.BattleService.GetGBattleActionFromId(cfg.nextGameActionIdOnFail, level);
-            }
-            else
-            {
-                _nextActionOnFail = null;
-            }
-
+            _nextActionOnFail = BuildFollowUp(cfg.nextGameActionIdOnFail, level);
+        }
+
+        /// <summary>
+        /// Runs during a level change, once the chances and follow-ups fit newLevel but before the
+        /// level property holds it. Subclasses override it to scale their own fields.
+        /// </summary>
+        protected virtual void OnLevelChanging(int newLevel)
+        {
+        }
+
+        private void ChangeLevel(int newLevel)
+        {
+            // Every lookup runs before the first property is set, so a lookup that throws leaves
+            // the action at its old level.
+            double success;
+            double next;
+            ScaleChances(newLevel, out success, out next);
+            GBattleAction onSuccess = BuildFollowUp(cfgBattleAction.nextGameActionId, newLevel);
+            GBattleAction onFail = BuildFollowUp(cfgBattleAction.nextGameActionIdOnFail, newLevel);
+
+            successChance = success;
+            nextChance = next;
+            nextAction = onSuccess;
+            nextActionOnFail = onFail;
+            OnLevelChanging(newLevel);
+        }
+
+        private void ScaleChances(int atLevel, out double success, out double next)
+        {
+            // Starts from the config chances, so repeated level changes do not compound.
+            success = cfgBattleAction.successChance;
+            next = cfgBattleAction.nextChance;
+            if (!IsIdSet(levelCurveId))
+            {
+                return;
+            }
+
+            // The curve record is a second CfgBattleAction. Only a positive value in it replaces
+            // the matching config chance, and the two chances are checked independently.
+            CfgBattleAction c = RepositoryDao<CfgBattleAction>.Get(levelCurveId);
+            if (c.successChance > 0d)
+            {
+                success = Service.CurveService.Get(c.successChance, success, atLevel);
+            }
+            if (c.nextChance > 0d)
+            {
+                next = Service.CurveService.Get(c.nextChance, next, atLevel);
+            }
+        }
+
+        private GBattleAction BuildFollowUp(string actionId, int atLevel)
+        {
+            return IsIdSet(actionId) ? Service.BattleService.GetGBattleActionFromId(actionId, atLevel) : null;
+        }
+
+        // Ids "0" and empty both mean that nothing is configured.
+        private static bool IsIdSet(string id)
+        {
+            return id != "0" && id != string.Empty;
         }
 
     }
